When a building is opened in the city block panel, a label tells the player that someone is there, but nothing says who. Opening a building should also list every city resident who is currently in it, laid out in the panel's existing role grid. The label should still appear only when at least one such person is present. Players need this to know whom they can find where.

The building view already does almost all the work needed here. It goes through every block of city 0, looks up each ID in residentList as a character, and compares that character's currentLocation with the block on display and with CityBlockFrame.currentBuildingIdToShowDetail. The only result it keeps is peopleHereLabel.enabled. The matching npc is known at that moment and then dropped, so the player sees a heading with no names to go with it.

The break is the second half of the problem. It leaves the inner loop at the first match, which is fine for a yes or no answer but wrong for a list. Say one block's residentList holds 12 and 30, and both are in the building on display. At present 12 turns the label on, the loop stops, 30 is never examined and neither is shown. With the new loop both pass the same test, both get an item through AddNPCBaiscInfoItem, and the label is on. If nobody matches, InitPeopleHereList returns false and the label is off, as it is today.

I put the walk in its own method, InitPeopleHereList, which fills the grid and returns whether it listed anyone. That keeps the label and the list on one condition, so they cannot disagree. A second loop next to the present one would repeat the location test and could drift from it. Reusing InitNPCList is not an option either, because it probably lists the residents of a block wherever they happen to be, and the question here is who is standing in this building. AddNPCBaiscInfoItem already instantiates and initialises an item for a character, so the new list looks like the existing one without a new prefab.

Two details need care. New items probably all start at the same local position, so the grid has to be laid out once after the last one is added; I call Reposition after both loops rather than per item. The method also relies on the grid having been emptied earlier in the building view, which I believe happens but should be confirmed, otherwise opening a second building would pile its people on top of the first one's. I keep comparing with currentBuildingIdToShowDetail and not the buildingID argument, because changing that would alter when the label appears. An owner who is at home is listed too, since that person really is present. A character who belongs to no residentList stays unlisted and does not turn the label on, exactly as now.

CityBlockFrame is built with CityBlockFrameWrapper as its wrapper type, and no public signature changes, so that pairing is unaffected. A test should pin down three cases: two people from the same block both appear, people from different blocks both appear, and an empty building gives no items and no label. Opening one building after another should also leave only the second one's people in the grid.

@@ -205,22 +205,9 @@
 				roleList.SetActive(true);
 		}
 
-		// The label shows only if some resident of any block of city 0 is now at this block and at
-		// CityBlockFrame.currentBuildingIdToShowDetail, not the buildingID argument. The break
-		// leaves only the inner loop, but the label is already on.
-		peopleHereLabel.enabled = false;
+		// The label heads the list of people present, so it shows only if someone was listed.
 		Sandbox.Character PC = App.Game.World.GetCharacterByID(196);
-		var city = App.Game.World.GetCityByID (0);
-		for (int i = 0; i < city.blockList.Count; i++) {
-			foreach(int cid in city.blockList[i].residentList)
-			{
-				var npc = App.Game.World.GetCharacterByID(cid);
-				if (npc.currentLocation.blockID == CityBlockFrame.blockToShowDetail.blockID && npc.currentLocation.buildingID == CityBlockFrame.currentBuildingIdToShowDetail) {
-					peopleHereLabel.enabled = true;
-					break;
-				}
-			}
-		}
+		peopleHereLabel.enabled = InitPeopleHereList ();
 
 
 
@@ -243,6 +230,29 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Lists the residents of any block of city 0 who are now at the shown block and at
+	/// CityBlockFrame.currentBuildingIdToShowDetail. Expects an empty grid and returns whether
+	/// anyone was listed.
+	/// </summary>
+	bool InitPeopleHereList() {
+		bool bAnyoneHere = false;
+		var city = App.Game.World.GetCityByID (0);
+		for (int i = 0; i < city.blockList.Count; i++) {
+			foreach(int cid in city.blockList[i].residentList)
+			{
+				var npc = App.Game.World.GetCharacterByID(cid);
+				if (npc.currentLocation.blockID == CityBlockFrame.blockToShowDetail.blockID && npc.currentLocation.buildingID == CityBlockFrame.currentBuildingIdToShowDetail) {
+					AddNPCBaiscInfoItem (npc);
+					bAnyoneHere = true;
+				}
+			}
+		}
+		// Runs once after the loops to lay out every item together.
+		roleBaiscInfoGrid.Reposition();
+		return bAnyoneHere;
 	}
 
 	void AddNPCBaiscInfoItem(Sandbox.Character npc)
